Text fields read from the device can be padded with NUL, space or 0xFF, and reading copes with all three. Writing does not: setting new text always pads with spaces, so a field the device keeps NUL-padded comes back space-padded after any edit. Fields that are edited keep their text but lose the device's own padding style. Setting text should reuse the padding the field already had when it was read. A blank field that is only erased memory should not count as having a style. Callers also need a way to choose the padding for fields they create.

Today the class keeps only the raw bytes. The constructor fills a new field with PADDING, a space. buildBySelf copies the device bytes in as they are. The Text getter trims any trailing run of 0x00, 0x20 or 0xFF and stops at an inner NUL. The Text setter writes the new characters and fills the rest of the width with PADDING. So reading copes with all three padding bytes, but writing knows only one. That gap is the whole problem: the first Text set on a field read from the device quietly swaps its padding for spaces.

An example shows it. Take a ten-byte field holding "UPS-1" followed by five 0x00 bytes. Text reads "UPS-1". If a user sets "UPS-2", the field today exports "UPS-2" followed by five 0x20 bytes. The text is right, but the stored layout of that field has changed. The settings grid seems to avoid rewriting a field whose trimmed text is unchanged. That probably exists to keep untouched fields as they were read, and the same care should carry over to fields that are edited.

My plan is to give each instance its own padding byte. buildBySelf sets it from what it actually reads, and the Text setter uses it in place of the static PADDING. PADDING stays as it is, public and equal to 0x20, but it becomes the default. Its comment has to change so it no longer claims to be the byte always written. The existing one-argument constructor chains to a new one that takes the padding byte, so every current construction such as new ByteString(10) behaves exactly as before.

Detection needs a rule that fits the getter. I will pull the trailing-trim loop out of the Text getter into a private helper that returns the index just past the last byte that is not padding. The getter uses it unchanged, so what Text returns for any bytes stays the same. After reading, buildBySelf looks at the byte at that index. That is the first byte of the trailing padding run, and it becomes the field's padding. For the mixed case "UPS-1A" followed by 0x20, 0x00, 0xFF, 0x20, the index is 6 and the byte there is 0x20, so the padding is space and Text is still "UPS-1A". For "AB", 0x00, "C", 0x20, 0x20, the trimmed end is 4, so the padding is 0x20 and Text is still "AB".

Two cases must not change the padding. When the text fills the whole width, the trimmed end equals the length and there is no padding byte to read, so the field keeps the one it had. When the field is blank and begins with 0xFF, it is erased memory rather than a style the device chose. Adopting 0xFF there would make every first write into fresh memory pad with 0xFF, which is probably not wanted. So in that case the field also keeps what it had, which is space unless the constructor chose otherwise. A blank field of 0x00 or 0x20 is a real choice and is taken as read.

I also considered always padding with NUL, or always copying whatever the last byte was. A fixed NUL would break fields the device keeps space-padded, which is the same bug reversed. The last byte alone would let the getter and the detection disagree, because the getter already treats the whole trailing run as one unit. Using the start of that run keeps both on the same notion of where the text ends.

Callers that create fields from scratch, not from device bytes, need a way to choose the padding. So the byte is exposed as a public Padding property and also accepted by the new constructor. Both check the value through isPadding and throw ArgumentException for anything other than 0x00, 0x20 or 0xFF. Padding with any other byte would put visible characters into the field, and the getter would then return them as text. Setting the property also rewrites the trailing padding already in the field, from the trimmed end to the width. That way Padding and the stored bytes never disagree until the next Text set. Bytes before the trimmed end, including an inner NUL and what follows it, are left alone.

The setter's comment says text is cut and that characters above 255 become '?'. Both stay true, and I will add that the rest of the width is filled with the field's padding. Nothing else changes for existing callers. Export still writes exactly the stored bytes, and ToString still returns Text. The bank and common data code probably builds its fields with the one-argument constructor and fills them through buildBySelf, so they pick up the device's padding without any change on their side.

A test should pin down several things. Reading a NUL-padded field and then setting shorter text must export NUL padding. Reading a field that is entirely 0xFF and then setting text must export space padding. A full-width field must keep the constructor's padding. Setting Padding to 0x41 must throw. Setting Padding to 0x00 on a field holding "AB" padded with spaces must turn the trailing bytes into NULs while Text stays "AB". The two existing assertions on "UPS-1A" and "AB" must still pass unchanged.

@@ -10,17 +10,28 @@
     /// </summary>
     public class ByteString : IIBEXData
     {
-        /// <summary> Byte written after the text up to the field width. </summary>
+        /// <summary> Default byte written after the text up to the field width. </summary>
         public static readonly byte PADDING = 0x20;
 
         private byte[] _bytes;
+        private byte _padding;
 
         public ByteString(int len)
+            : this(len, PADDING)
         {
+        }
+
+        /// <summary>
+        /// A field of len bytes padded with the given byte, which must be NUL, space or 0xFF.
+        /// </summary>
+        public ByteString(int len, byte padding)
+        {
+            checkPadding(padding);
+            _padding = padding;
             _bytes = new byte[len];
             for (int i = 0; i < len; i++)
             {
-                _bytes[i] = PADDING;
+                _bytes[i] = padding;
             }
         }
 
@@ -29,12 +40,37 @@
             get { return _bytes.Length; }
         }
 
+        /// <summary>
+        /// The byte written after the text when Text is set. buildBySelf takes it from the
+        /// field as read; a full field, or a blank one starting with 0xFF (erased memory),
+        /// keeps the one it had. Setting it also rewrites the padding already in the field.
+        /// </summary>
+        public byte Padding
+        {
+            get { return _padding; }
+            set
+            {
+                checkPadding(value);
+                _padding = value;
+                for (int i = trimmedEnd(); i < _bytes.Length; i++)
+                {
+                    _bytes[i] = value;
+                }
+            }
+        }
+
         public void buildBySelf(ByteArray ba)
         {
             char[] chars = ba.nextCharArr(_bytes.Length);
             for (int i = 0; i < chars.Length; i++)
             {
                 _bytes[i] = (byte)chars[i];
+            }
+            int end = trimmedEnd();
+            if (end < _bytes.Length && !(end == 0 && _bytes[0] == 0xFF))
+            {
+                // Keep the device's own padding for text written later.
+                _padding = _bytes[end];
             }
         }
 
@@ -50,11 +86,7 @@
         {
             get
             {
-                int end = _bytes.Length;
-                while (end > 0 && isPadding(_bytes[end - 1]))
-                {
-                    end--;
-                }
+                int end = trimmedEnd();
                 StringBuilder sb = new StringBuilder(end);
                 for (int i = 0; i < end; i++)
                 {
@@ -67,6 +99,7 @@
             set
             {
                 // Text longer than the field is cut; characters above 255 become '?'.
+                // The rest of the width is filled with the field's Padding.
                 string text = value == null ? "" : value;
                 for (int i = 0; i < _bytes.Length; i++)
                 {
@@ -76,7 +109,7 @@
                     }
                     else
                     {
-                        _bytes[i] = PADDING;
+                        _bytes[i] = _padding;
                     }
                 }
             }
@@ -87,6 +120,25 @@
             return b == 0x00 || b == 0x20 || b == 0xFF;
         }
 
+        private static void checkPadding(byte b)
+        {
+            if (!isPadding(b))
+            {
+                throw new ArgumentException("Padding must be 0x00, 0x20 or 0xFF.");
+            }
+        }
+
+        /// <summary> Index just past the last byte that is not padding. </summary>
+        private int trimmedEnd()
+        {
+            int end = _bytes.Length;
+            while (end > 0 && isPadding(_bytes[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
         public override string ToString()
         {
             return Text;
